The keyboard authorization settings page can show an outdated save state. When the monitor's pending changes flip, the page is told to reread HasUncommitedChanges but not SaveInProgress, so anything tied to a running save can stay stuck on its old value. If applying or reverting throws, the page is told nothing at all and keeps showing values the monitor may no longer hold. The page should reread its settings and both save state values after every Commit and Discard, successful or not, and both state values on every pending-changes flip. Exceptions must still reach the caller.

This view model exposes two pieces of save state, HasUncommitedChanges and SaveInProgress, and both are plain pass-through reads of the settings monitor. Neither stores anything, so a bound view only learns of a new value when a property change is raised for that name. The HasChangesChanged handler in the constructor raises exactly one name, HasUncommitedChanges. SaveInProgress is never mentioned there, so its value can move in the monitor while the page goes on displaying the previous one.

Commit and Discard do raise more, through RaiseAllPropertiesChanged, but I am not sure that call covers SaveInProgress. The comment in Commit speaks of every bound property, and the constructor ties setting properties such as IsEnabled to the model with Bind. SaveInProgress reads the monitor directly, so it is probably outside that set. If the base class turns out to raise everything, naming the two state properties as well costs one redundant reread each, which is harmless.

The second weakness is the failure path. In Commit the raise follows ApplyChanges as an ordinary statement, and Discard has the same shape around RevertChanges. If either monitor call throws, the raise is skipped. The comment already says that applying may change the values the monitor returns, and nothing suggests that a failed apply leaves them untouched. The moment when the page most needs to reread is therefore the one moment when it is not told to.

Take a concrete case for the first problem. Suppose the page last read HasUncommitedChanges as true and SaveInProgress as false, and the monitor then moves to HasChanges false with SaveInProgress true, raising HasChangesChanged. Today the page rereads only the first value and shows false and false, although a save is running. With both names raised from the same handler it shows false and true, which is what the monitor holds at that moment.

For the second, suppose MaxAttemptsCount is edited from 3 to 5 and ApplyChanges throws after the monitor has fallen back to 3. Today the exception leaves Commit directly, nothing is raised, and the page still shows 5. With the raise in a finally block the page rereads 3 along with the save state, and the same exception then continues to the caller. Discard behaves the same way when RevertChanges throws partway.

I choose finally over a catch because this class has no basis for deciding what a failed save means. Swallowing the exception would turn a failure into apparent success, and whoever calls Commit may well depend on seeing it. A finally block changes only what the view is told. The one cost is that an exception thrown by a property change listener during that raise would replace the original one, but such a listener would be broken on the successful path too.

I also consider refusing Commit or Discard while SaveInProgress is true, and decide against it. That would silently drop a user's request and alter when the monitor is called, whereas the fault here is only that the page is told too little. Polling SaveInProgress is no better, since the comment on the handler says that the point of forwarding the event is to avoid polling. Raising the second name where the first is raised already fits the existing design.

The two state names belong in one small private method, because they are needed from the event handler and after both operations. A second private method raises the settings and then the save state, so Commit and Discard cannot drift apart. The handler should not use that wider method: a flip of HasChanges can occur while the user is in the middle of editing, and rereading every setting at that point could disturb the input for no benefit. The file header and the comment on the handler both describe the narrower behaviour, so they need to change as well.

One limit remains. If the monitor finishes a save in the background and clears SaveInProgress only after its last HasChangesChanged, the page still misses that final step. Whether that can happen depends on the monitor's ordering, which has to be checked there. If ApplyChanges is synchronous, the raise after it returns picks up the finished state. If it merely starts the work, that same raise announces the save as running, and the later flip of HasChanges probably announces its end.

Tests should use a fake monitor and record the raised names. A HasChangesChanged event should produce both HasUncommitedChanges and SaveInProgress, and no setting name. Commit and Discard should each produce the setting names and both state names when the monitor call succeeds. With a monitor call that throws, the same names should appear and the very same exception should reach the test. It is also worth reading SaveInProgress inside the notification, to pin down that the value seen there is the monitor's current one.

@@ -2,8 +2,8 @@
  * Presents the keyboard authorization settings for editing on a settings page. Each property is
  * bound to one field of the Settings model, and two of them are bound inverted. Edits stay in the
  * compatibility-layer settings monitor until Commit applies them or Discard reverts them; both
- * then re-raise every property so the view rereads the values. The class also chooses the main
- * window visual state and supplies the help link.
+ * then re-raise the settings and the save state, even when the monitor throws, so the view rereads
+ * the values. The class also chooses the main window visual state and supplies the help link.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,9 +29,10 @@
             Guard.ArgumentIsNotNull(productUrlProvider, nameof(productUrlProvider));
 
             _productUrlProvider = productUrlProvider;
-            // Any flip of the monitor's HasChanges is forwarded as a change of
-            // HasUncommitedChanges, so save and cancel controls update without polling.
-            SettingsMonitor.HasChangesChanged += (_, __) => RaisePropertyChanged(nameof(HasUncommitedChanges));
+            // A flip of the monitor's HasChanges may come with the start or the end of a save, so it
+            // is forwarded as a change of HasUncommitedChanges and of SaveInProgress. Save and
+            // cancel controls then update without polling.
+            SettingsMonitor.HasChangesChanged += (_, __) => RaiseSaveStateChanged();
             
             Bind(nameof(IsEnabled), (s => s.Enabled.Value));
             // The view shows a "disabled" flag while the model stores an "enable" flag:
@@ -78,6 +79,10 @@
 
         public bool HasUncommitedChanges => SettingsMonitor.HasChanges;
 
+        /// <summary>
+        /// Read straight from the monitor, so the view sees a new value only after
+        /// RaiseSaveStateChanged has run.
+        /// </summary>
         public bool SaveInProgress => SettingsMonitor.SaveInProgress;
 
         public MainWindowVisualStateConfiguration GetDesiredMainWindowVisualState()
@@ -87,18 +92,28 @@
 
         public void Commit()
         {
-            SettingsMonitor.ApplyChanges();
-            
-            // Every bound property is re-raised because applying may change the values the monitor
-            // returns.
-            RaiseAllPropertiesChanged();
+            try
+            {
+                SettingsMonitor.ApplyChanges();
+            }
+            finally
+            {
+                // Applying may change the values the monitor returns, and a failed attempt may
+                // have changed some of them already.
+                RaiseSettingsAndSaveStateChanged();
+            }
         }
 
         public void Discard()
         {
-            SettingsMonitor.RevertChanges();
-            
-            RaiseAllPropertiesChanged();
+            try
+            {
+                SettingsMonitor.RevertChanges();
+            }
+            finally
+            {
+                RaiseSettingsAndSaveStateChanged();
+            }
         }
 
         #endregion
@@ -112,6 +127,24 @@
         /// </summary>
         private ICompatibilityLayerSettings<Settings> SettingsMonitor => (ICompatibilityLayerSettings<Settings>) base.SettingsMonitor;
 
+        /// <summary>
+        /// Makes the view reread every setting and then the save state.
+        /// </summary>
+        private void RaiseSettingsAndSaveStateChanged()
+        {
+            RaiseAllPropertiesChanged();
+            RaiseSaveStateChanged();
+        }
+
+        /// <summary>
+        /// Makes the view reread the save state only; the settings being edited are left alone.
+        /// </summary>
+        private void RaiseSaveStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasUncommitedChanges));
+            RaisePropertyChanged(nameof(SaveInProgress));
+        }
+
         private readonly ProductUrlProvider _productUrlProvider;
     }
 }
